When an included script is missing or has no content, loading fails with a message that names only that file. Nothing says which script asked for it, or through which include directive. With includes nested several levels deep, the person fixing it has to search every script by hand.

The error for a missing or empty include should also tell how the loader got there: each directive as written and the file it stands in, from the nearest back to the script first requested. Exception types stay as they are, and errors about the requested script itself keep their present text.

The loader walks includes recursively. For each path it reads the text with File.ReadAllText, throws an InvalidOperationException if the text is empty, registers the file, collects the paths its directives point to, and calls Load on each. The recursive call receives only the path and the shared dictionary, so by the time a read fails or a text turns out empty, the code no longer knows who asked for the file. The message can therefore only say Missing content for file followed by the path, and a missing file surfaces with whatever File.ReadAllText says about the path.

The dictionary does not help to recover that. It records which files have been read and their text, but no relation between them, and a caller that catches the exception from a deep include would have to reread every text and resolve its directives again to find the culprit. The information exists at exactly one moment, inside the foreach that follows the collected paths, where both the including file and the path about to be loaded are known. That is where it has to be kept.

Two facts make the report useful: the including file and the directive as its author wrote it. The resolved path alone is a poor search key, since the resolver may turn a short name into a full path that appears nowhere in the script. ExtractScriptPathsToInclude overwrites scriptFilePath with the resolved value in its switch, so I take the text just before that, as directiveStart plus the raw path. To carry it out of the method, the HashSet of resolved paths becomes a Dictionary from resolved path to directive text.

A set silently ignores a second Add of the same value, while Dictionary.Add throws, so the swap needs a ContainsKey check. If a script includes one file twice, or two directives resolve to the same path, the first directive is kept and the second is dropped. That gives one load per path as before, and the directive reported is the first one collected. Enumeration of a dictionary that only ever gains entries follows insertion in practice, just as the set does, so I expect includes to be followed in the same order.

For the trail itself I use a Stack of strings passed down the recursion. Each step pushes an entry made of the directive and the current filePath, loads the include, then pops. A stack enumerates from the top, so formatting it directly gives the nearest directive first, which is the place most likely to need fixing, and ends at the script the caller requested. The alternative of catching and rewrapping at every level would produce a tower of nested exceptions and make the caller dig for the inner one; collecting on the way down gives one message in one place.

There is no try/finally around the push and pop. If the inner Load throws, the whole walk is abandoned, and the stack belongs to that single walk because the public overload creates a fresh one for every call. A caller that catches the exception and calls again with the same dictionary starts with an empty trail.

The public signature Load(String, Dictionary<String, String>) stays and merely forwards to a private overload with the extra argument. I prefer that over an optional parameter on the public method, which would expose bookkeeping no outside caller should fill in and would break already compiled callers. ScriptManager and the compilation tests both call Load with only a path and take the contents back, and neither has to change.

For missing files I want to keep the exception type, because somebody may well catch FileNotFoundException or DirectoryNotFoundException specifically. So each of the two is caught and rethrown as the same type, with the original message first, the trail after it, and the original as inner exception. FileName is passed on for the FileNotFoundException. Other failures, such as a locked file or denied access, pass through unchanged; the file is there in those cases, and the request is about missing and empty includes.

Both catches carry a filter on includeTrail.Count being above zero. For the requested script itself there is no directive to report, so the filter leaves the framework's own exception completely alone, stack trace included. The empty check needs no such branch: the description of an empty trail is an empty string, so the message for an empty root script comes out character for character as now.

Take a script /s/A.cs that contains // #lib B.cs; where B.cs resolves to /l/B.cs, and let that file contain // #cfg C.cs; resolving to an empty /c/C.cs. The present lines throw an InvalidOperationException reading Missing content for file "/c/C.cs" and nothing more. With the change the same first line is followed by a line saying included by "// #cfg C.cs" in "/l/B.cs", and then one saying included by "// #lib B.cs" in "/s/A.cs". Calling Load on /c/C.cs directly still gives just the first line.

A second case is a path with a stray space, // #lib Util.cs ; in /s/A.cs. The extraction keeps that space, as its comment says. If the resolved file then does not exist, today's message shows only the resolved path. The new one adds included by "// #lib Util.cs " in "/s/A.cs", and because the directive is quoted, the space before the closing quote is visible. That is a good reason to report the directive untrimmed rather than tidied up.

One limit has to be checked. The DeployedScriptsLib resolvers run while directives are being collected, before the include is opened. If one of them throws by itself for a file that does not exist, that exception leaves without a trail, because I do not know what types it may throw and do not want to wrap them blindly. The improvement covers what the loader finds when it opens and reads the file. If the resolvers do probe for existence, giving them the same treatment is a sensible follow-up.

Tests should pin a two-level chain ending in an empty file, asserting both directives, both including files and their order, and the same chain ending in a missing file, asserting the exact exception type, FileName and a non-null inner exception. A script whose first include loads cleanly and whose second is empty should report only the second directive, which proves the pop. An empty requested script should keep its exact present message, and a file included twice should still be returned once.

@@ -3,7 +3,8 @@
  * each file once. Load walks the includes depth first and shares one dictionary keyed by path,
  * which both stops repeats and cycles and collects each file's text. ExtractScriptPathsToInclude
  * finds one kind of directive in a text and passes each path through the matching
- * DeployedScriptsLib resolver.
+ * DeployedScriptsLib resolver. The directives being followed are kept on a stack, so that the
+ * error for a missing or empty include can tell which files asked for it.
  */
 using Got.Libraries.Extensions;
 
@@ -37,22 +38,40 @@
 				.Select(x => x.Value);
 		}
 
+		/// <summary>
+		/// Adds filePath and every file reached from it to scriptPathsToInclude, keyed by path.
+		/// When an included file is missing or empty, the exception message ends with the
+		/// directives that led to it, nearest first, each with the file it stands in.
+		/// </summary>
 		public static void Load(String filePath, Dictionary<String, String> scriptPathsToInclude)
+		{
+			Load(filePath, scriptPathsToInclude, new Stack<String>());
+		}
+
+		/// <summary>
+		/// includeTrail holds one entry per directive being followed, the nearest on top. It is
+		/// empty for the file the caller asked for.
+		/// </summary>
+		private static void Load(String filePath, Dictionary<String, String> scriptPathsToInclude, Stack<String> includeTrail)
 		{
 			// A path already in the dictionary has been read before, so a file included twice, or
 			// a cycle such as A including B including A, stops here. Paths are compared as exact
 			// strings.
 			if(scriptPathsToInclude.ContainsKey(filePath)) return;
 
-			var fileContent = File.ReadAllText(filePath);
-
-			if(fileContent.IsEmpty()) throw new InvalidOperationException($"Missing content for file \"{filePath}\"");
+			var fileContent = ReadFileContent(filePath, includeTrail);
+
+			if(fileContent.IsEmpty())
+			{
+				throw new InvalidOperationException($"Missing content for file \"{filePath}\"{DescribeIncludeTrail(includeTrail)}");
+			}
 
 			// The file is registered before its includes are followed; this order is what lets the
 			// check above end cycles.
 			scriptPathsToInclude.Add(filePath, fileContent);
 
-			var scriptPaths = new HashSet<String>();
+			// Resolved path to the directive that asked for it, as written in this file.
+			var scriptPaths = new Dictionary<String, String>();
 
 			ExtractScriptPathsToInclude(fileContent, IncludeScriptDirectiveStart, scriptPaths);
 			ExtractScriptPathsToInclude(fileContent, IncludeLibraryDirectiveStart, scriptPaths);
@@ -62,16 +81,24 @@
 
 			foreach(var scriptPath in scriptPaths)
 			{
-				Load(scriptPath, scriptPathsToInclude);
+				// No finally is needed for the Pop: an exception ends the whole walk, and the
+				// trail is not used again after it.
+				includeTrail.Push($"\"{scriptPath.Value}\" in \"{filePath}\"");
+
+				Load(scriptPath.Key, scriptPathsToInclude, includeTrail);
+
+				includeTrail.Pop();
 			}
 		}
 
 		/// <summary>
 		/// The directive text is found anywhere in the content, not only at the start of a line,
 		/// and the path is taken without trimming. For example, "// #lib Util.cs;" yields
-		/// "Util.cs", while "// #lib Util.cs ;" keeps the trailing space.
-		/// </summary>
-		private static void ExtractScriptPathsToInclude(String fileContent, String directiveStart, HashSet<String> scriptPaths)
+		/// "Util.cs", while "// #lib Util.cs ;" keeps the trailing space. Each resolved path is
+		/// stored with its directive as written; when several directives resolve to the same path,
+		/// the first one is kept.
+		/// </summary>
+		private static void ExtractScriptPathsToInclude(String fileContent, String directiveStart, Dictionary<String, String> scriptPaths)
 		{
 			Int32 endDirectiveStartIndex = 0;
 
@@ -90,6 +117,9 @@
 				// and the loop ends after this directive is added.
 				endDirectiveStartIndex = directiveEndIndex;
 
+				// Taken before the path is resolved, so that it can be searched for in the file.
+				String directive = directiveStart + scriptFilePath;
+
 				switch(directiveStart)
 				{
 					case IncludeScriptDirectiveStart:
@@ -128,9 +158,43 @@
 					}
 				}
 
-				scriptPaths.Add(scriptFilePath);
+				if(!scriptPaths.ContainsKey(scriptFilePath)) scriptPaths.Add(scriptFilePath, directive);
 			}
 			while(endDirectiveStartIndex > 0);
+		}
+
+		/// <summary>
+		/// Reads a file. When an included file is missing, the exception keeps its type and gains
+		/// the include trail; for the file the caller asked for it passes through untouched.
+		/// </summary>
+		private static String ReadFileContent(String filePath, Stack<String> includeTrail)
+		{
+			try
+			{
+				return File.ReadAllText(filePath);
+			}
+			catch(FileNotFoundException exception) when(includeTrail.Count > 0)
+			{
+				throw new FileNotFoundException(
+					exception.Message + DescribeIncludeTrail(includeTrail),
+					exception.FileName,
+					exception);
+			}
+			catch(DirectoryNotFoundException exception) when(includeTrail.Count > 0)
+			{
+				throw new DirectoryNotFoundException(
+					exception.Message + DescribeIncludeTrail(includeTrail),
+					exception);
+			}
+		}
+
+		/// <summary>
+		/// Gives one line per directive, nearest first, each starting with a line break so that it
+		/// can follow a message. An empty trail gives an empty string.
+		/// </summary>
+		private static String DescribeIncludeTrail(Stack<String> includeTrail)
+		{
+			return String.Concat(includeTrail.Select(x => $"{Environment.NewLine}\tincluded by {x}"));
 		}
 	}
 }
